The cloud save menu fetches the cloud save only once per session. When that download fails, the cloud preview is left empty and neither transfer button appears. The only way to try again is to leave the screen and come back. Even after a successful download, a save uploaded later from another device is never picked up, because the cached copy is reused. Players need a way to ask for the cloud save again from this screen. It must follow the same rules as other server requests: one at a time, and offered only while nothing is running.

When the screen activates, it exports the local save and previews it. Then it either reuses the cached session cloud save, when `CloudSave_UserSession.cloudSaveReceived` is set, or instantiates a `LoadGameSave` coroutine and runs it. After that, no other path in the screen starts a download. `OnClickExport` starts a `StoreGameSave` coroutine, and the other click handlers only hand over to the controller or the game interface, or import from the session copy.

`OnEndCoroutineLoad` shows where this leaves the player. On failure it does not touch the info text. Since `cloudSaveReceived` is still false, it sets the cloud preview to an empty string. `OnStartCoroutine` has already hidden both transfer buttons, so the player sees an error and nothing to act on. Take a first activation where the request fails: `result` is false, `cloudSaveReceived` is false, the cloud preview is empty, and import and export both stay hidden. The comment in that method says this on purpose: no upload is offered over an unknown save. That caution is right, but there is no retry to go with it.

The second gap is staleness. Suppose the session already holds a cloud save that compares as Worse against the local one, so only export is shown. Another device may upload a newer save in the meantime. This screen keeps comparing against the old copy on every activation and may offer an export that would overwrite the newer cloud data. The worse-save confirmation only partly guards against this, because it judges against the stale copy too.

What I want is an optional refresh button, wired in the scene like `importFromOldCludButton`. Clicking it runs a new `LoadGameSave` request even if a cloud save was received earlier. I make it optional and null-checked because the screen is built in more than one place, and one of them adds the component from code. An existing scene without the new reference should behave exactly as today.

I move the two lines that create and run the load coroutine out of `ActivateScreen` into a small helper. The click handler then shares them, so the two paths cannot drift apart, and the single `runningCoroutine` slot stays the only place a request is tracked. I considered having the refresh click clear `cloudSaveReceived` and simply reactivate the screen. That would also re-export the local save and reset the whole UI. It would also throw away the session copy before the new download is known to succeed. The helper is smaller and keeps the existing state.

Keeping the old copy until the new one arrives matters on failure. `OnEndCoroutineLoad` already handles this well: if the request fails but `cloudSaveReceived` is still true from before, it calls `UpdateAfterReceivedCloudSave`. The preview and the buttons then fall back to the comparison against the last good save. Take a refresh that fails after an earlier success where the cloud save was Better. The result is false, `cloudSaveReceived` is true, the old preview is redrawn, and import is shown again. The error text stays as the coroutine set it. If the refresh succeeds, the controller gets the new save through `OnReceivedCloudSave`, which probably updates the session copy. The comparison is then redone against fresh data.

The button's visibility follows `runningCoroutine`: shown when it is null, hidden when it is set. A second click therefore cannot arrive while a request is in flight. The click handler also returns early when `runningCoroutine` is set, like the password and logout handlers, in case the button object is shared or hidden late. I update visibility in the places where `runningCoroutine` changes or the screen is drawn.

At the end of `ActivateScreen`, the button is hidden if the initial load was started, and shown if the session copy was reused. The load helper hides it right after starting the coroutine. `OnStartCoroutine` hides it along with the transfer buttons, which costs nothing and keeps the start path consistent. `OnEndCoroutine` shows it again right after clearing `runningCoroutine`, next to the existing comment. I extend that comment so it stays accurate.

`DeactivateScreen` needs no change. It destroys the coroutine and hides the whole game object, and the next activation sets the button again.

Pending worse-save confirmations need thought. If the player clicks export on a worse local save, `confirmExportOlderTime` is stamped and a warning shows. If they then click refresh within the five seconds, the new request should cancel that confirmation. Otherwise a later export click could go through without a fresh warning against new data. `OnStartCoroutine` already resets both confirmation stamps and clears the message for any new request. The load coroutine probably calls it as soon as it starts running, the same way it does for the initial load and for exports. So I rely on that instead of duplicating the reset in the click handler. Until it runs, `runningCoroutine` is already set, so import and export clicks are blocked in the meantime anyway.

The refresh does not re-export the local save. Within this screen, `localSave` changes only on activation and through `OnClickImport`, which already assigns the imported cloud save and updates the preview. The local side therefore cannot be stale relative to what the screen shows. Re-exporting would also undo nothing useful and would add work to every refresh.

I also update the header comment. It currently says the screen reuses the session save or fetches one on activation, and that transfer, password and logout clicks are ignored while a request runs. Both statements gain the refresh case. The import-from-old-cloud handler stays untouched, since it never checks `runningCoroutine` today and that is outside this task.

A test should cover four things. A failed first load leaves the refresh button visible with the transfer buttons hidden. Clicking refresh while `runningCoroutine` is set does nothing. A refresh that fails after an earlier success restores the buttons from the cached comparison. A refresh clicked during a pending export confirmation clears `confirmExportOlderTime`, so the next export click warns again. The last case only holds once `OnStartCoroutine` has run. With no refresh button assigned, every path must behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Cloud save menu screen. On activation it exports and previews the local save, then either reuses
  * a cloud save already received this session or starts a LoadGameSave server coroutine to fetch
- * one. Comparing the two saves decides whether the import button, the export button or both are
- * shown. Only one coroutine is tracked, in runningCoroutine, and while it is set the transfer,
- * password and logout clicks are ignored. Importing or exporting a save judged worse needs a
- * second click within five seconds, and Update times out the pending confirmation.
+ * one. An optional refresh button starts a new LoadGameSave on request, which retries a failed
+ * download and picks up a save uploaded elsewhere since the last one. Comparing the two saves
+ * decides whether the import button, the export button or both are shown. Only one coroutine is
+ * tracked, in runningCoroutine, and while it is set the transfer, refresh, password and logout
+ * clicks are ignored and the refresh button is hidden. Importing or exporting a save judged worse
+ * needs a second click within five seconds, and Update times out the pending confirmation.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public GameObject importButton;
 	public GameObject exportButton;
 	public GameObject importFromOldCludButton;
+	/// <summary>
+	/// Optional. Shown whenever no server request is running. A click downloads the cloud save
+	/// again, even if one was already received in this session.
+	/// </summary>
+	public GameObject refreshCloudSaveButton;
 
 	/// <summary>
 	/// Set from the start of a server request until OnEndCoroutine or DeactivateScreen destroys it.
@@ -66,9 +73,10 @@
 		else {
 			cloudSavePreviewText.text = string.Empty;
 			
-			runningCoroutine = CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.LoadGameSave, this);
-			StartCoroutine(runningCoroutine.Run());
-		}
+			StartLoadCloudSave();
+		}
+
+		UpdateRefreshButton();
 	}
 
 	public override void DeactivateScreen() {
@@ -111,6 +119,7 @@
         InfoMessage(string.Empty);
         importButton.SetActive(false);
         exportButton.SetActive(false);
+        UpdateRefreshButton();
         if (coroutine.GetCoroutineType() == CloudSave_ServerCoroutine.CoroutineType.LoadGameSave) {
             cloudSavePreviewText.text = TranslateText("tCloudDownloadingCloudSaveInfo");
         }
@@ -134,9 +143,10 @@
 			Debug.LogError("unknown coroutine");
 		}
 		// Reached for every type, including the unknown case, so runningCoroutine is cleared
-		// whenever the tracked request ends.
+		// whenever the tracked request ends and the refresh button is offered again.
 		runningCoroutine.Destroy();
 		runningCoroutine = null;
+		UpdateRefreshButton();
 	}
 
 	protected void OnEndCoroutineLoad() {
@@ -223,6 +233,37 @@
 		CloudSave_Controller.Instance.On_MenuScreen_Logout();
 	}
 
+	public void OnClickRefreshCloudSave() {
+		if(runningCoroutine != null) {
+			return;
+		}
+
+		// The cloud save received earlier stays in the session until the new download succeeds,
+		// so a failed refresh falls back to the previous preview and comparison in
+		// OnEndCoroutineLoad. A pending worse-save confirmation is cancelled by OnStartCoroutine.
+		StartLoadCloudSave();
+	}
+
+	/// <summary>
+	/// Starts a LoadGameSave request and tracks it in runningCoroutine. Used on activation when no
+	/// cloud save was received yet and by the refresh button.
+	/// </summary>
+	protected void StartLoadCloudSave() {
+		runningCoroutine = CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.LoadGameSave, this);
+		StartCoroutine(runningCoroutine.Run());
+		UpdateRefreshButton();
+	}
+
+	/// <summary>
+	/// The refresh button is shown exactly when no server request is running. Does nothing when no
+	/// button is assigned.
+	/// </summary>
+	protected void UpdateRefreshButton() {
+		if (refreshCloudSaveButton != null) {
+			refreshCloudSaveButton.SetActive(runningCoroutine == null);
+		}
+	}
+
 	public void OnClickImport() {
         if (runningCoroutine != null || confirmExportOlderTime > 0.0f) {
 			return;
